Links that lead outside the game open straight away when clicked, and the rest of the game never hears about it; only in-game links reach listeners. Screens need to be told when an outside link is clicked, for example to pause or mute, and need an option to hold back the automatic opening so they can ask the player first. Existing text components must keep working unchanged.

The click handling has two outcomes for a link whose id is not empty; an empty id is ignored. An in-game link goes to the subscribers of `onClickLink` with its id, text and index. Every other link with a non-empty id falls into the `else` branch, which does nothing but call `Application.OpenURL(inLinkID)`. On a phone that call sends the player to another app, yet no code in the game gets a chance to react beforehand or to decide that the page should not open yet. A confirmation prompt is therefore impossible without replacing the component.

The simplest idea is to raise `onClickLink` for outside links as well, but I reject it. Its subscribers have only ever received in-game ids, and they probably look those ids up directly, so a web address arriving there could confuse them. A separate event, `onClickExternalLink`, keeps that contract intact. It can reuse the `OnClickLink` delegate, since the same three values are useful in both cases. Whether the link then opens is a separate choice, so I make it a serialized flag with a public property, `OpenExternalLinks`. Designers can set it per text object and a screen can change it at run time. Returning a bool from the event would be the other route, but with several subscribers only the last result counts, which is a poor basis for a decision.

The order matters: listeners run first and the page opens afterwards, so a pause or mute is in place before the browser takes over. Because the flag is read after the event, a listener that switches it off during the callback also holds back the link just clicked. The cost is that an exception thrown by a listener prevents the opening, which I accept because `onClickLink` is an ordinary event raised in the same direct way. With the flag off and nobody subscribed, a click on an outside link has no visible effect, so the tooltip says that only the event is raised.

Take a link with the id `https://example.com`. At present it reaches `Application.OpenURL` and no event fires. With the default settings, `onClickExternalLink` now receives that id along with the text and index, and then the same `OpenURL` call happens. With `OpenExternalLinks` set to false, the event still fires and the browser stays closed. A link with the id `#recipe` goes to `onClickLink` before and after, and never touches the new event or the flag.

The flag starts as true, and Unity keeps the field initializer for components saved without the field, so existing scenes and prefabs go on opening links as they do today. A test should pin down that an outside id raises only the new event, that it is raised whether the flag is on or off, and that a `#` id raises only `onClickLink`. The actual opening is harder to assert because `Application.OpenURL` is static, so a manual check on a device should cover both flag values.

@@ -9,7 +9,21 @@
     {
         public event OnClickLink onClickLink;
         
+        // Raised when a link that leads outside of the game (its ID does not start with "#") is clicked.
+        // Listeners are called before the link is opened.
+        public event OnClickLink onClickExternalLink;
+
         public delegate void OnClickLink(string linkId, string linkText, int linkIndex);
+
+        [Tooltip("Open external links automatically on click. If disabled, only onClickExternalLink is raised.")]
+        [SerializeField]
+        private bool m_OpenExternalLinks = true;
+
+        public bool OpenExternalLinks
+        {
+            get { return m_OpenExternalLinks; }
+            set { m_OpenExternalLinks = value; }
+        }
 
         
         private TMP_Text m_TextComponent;
@@ -70,6 +84,18 @@
                     onClickLink.Invoke(inLinkID, inLinkText, inLinkIndex);
             }
             else
+                HandleExternalLinkClick(inLinkID, inLinkText, inLinkIndex);
+        }
+
+
+        private void HandleExternalLinkClick(string inLinkID, string inLinkText, int inLinkIndex)
+        {
+            // Listeners go first, so they can react (e.g. pause the game) before the browser takes over.
+            if (onClickExternalLink != null)
+                onClickExternalLink.Invoke(inLinkID, inLinkText, inLinkIndex);
+
+            // If automatic opening is disabled, it is up to the listeners to open the link.
+            if (m_OpenExternalLinks)
                 Application.OpenURL(inLinkID);
         }
     }
